The plate segment test only covers one removal followed by one addition, and only checks where the last segment lands. Cover plates that lose and regain several segments as well, and check that every segment ends where it began, so misplaced rows do not slip through.

ASegmentAddedAfterARemovedOneTakesItsPlace builds a plate of three segments, records the Z at index 2, calls RemovePlateElement and AddPlateElement once each, and compares index 2 again. That is the smallest round trip there is. A plate that works out the next position correctly after one removal but from a stale value after several would pass, and so would one that shifts the segments at index 0 or 1, because nothing reads them.

I want the number of segments and the number of removals to vary, so the test becomes a theory taking both. The pair 3 and 1 keeps the present case, and 4 and 3 takes a plate down to a single segment before building it up again. A second fact with the loops written out would repeat the same body with other numbers, so parameters suit this better. I keep the method name, since it still states the rule that each case checks.

Comparing the whole row needs the positions twice, before and after, so a small helper that reads them into a list makes sense next to the one that builds plates. It takes the segment count from the caller, which already knows it, and a PlateRegular, which is the only kind this test uses. The comparison stays exact, as it is today. That assumes positions are probably computed the same way when a plate is scaled and when a segment is added, which the present exact check already relies on for one segment.

For 3 and 1, the present lines compare one Z value, while the new ones compare three, including the same index 2. For 4 and 3, the present lines have no counterpart. The new ones remove three times, add three times and compare four values in order. If the second added segment landed on top of the first, the lists would differ at index 2 and the case would fail.

@@ -45,6 +45,12 @@
         }
 
         /// <summary>
+        /// Reads the Z of the plate's first segments, as many as given, in their order on the plate.
+        /// </summary>
+        static List<float> SegmentPositions(PlateRegular plate, int elements) =>
+            Enumerable.Range(0, elements).Select(index => plate.plateElements[index].GetPositionZ()).ToList();
+
+        /// <summary>
         /// Reads a private instance field by name and casts it to T. GetField finds no private
         /// field declared only on a base class and returns null for a wrong name, so GetValue then
         /// throws.
@@ -52,18 +58,20 @@
         static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        [Fact]
-        public void ASegmentAddedAfterARemovedOneTakesItsPlace()
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(4, 3)]
+        public void ASegmentAddedAfterARemovedOneTakesItsPlace(int elements, int removed)
         {
-            // The test records the Z of the third of three segments. After one removal and one
-            // addition, the segment now at index 2 must stand at that same Z.
-            var plate = Plate<PlateRegular>(3);
-            var removedZ = plate.plateElements[2].GetPositionZ();
+            // The test records the Z of every segment. After some removals and as many additions,
+            // each index must hold a segment at the same Z as before.
+            var plate = Plate<PlateRegular>(elements);
+            var positions = SegmentPositions(plate, elements);
 
-            plate.RemovePlateElement();
-            plate.AddPlateElement();
+            for (int segment = 0; segment < removed; segment++) plate.RemovePlateElement();
+            for (int segment = 0; segment < removed; segment++) plate.AddPlateElement();
 
-            Assert.Equal(removedZ, plate.plateElements[2].GetPositionZ());
+            Assert.Equal(positions, SegmentPositions(plate, elements));
         }
 
         [Fact]
